Loading a team into a TruckTeams object that is already in use can spoil the next save. If the requested team does not exist, the previous team's name, remark and operator stay under the new key, so an Insert or Update writes them to the wrong team. If the team exists, its stored operator replaces the one the caller assigned, so the change is recorded under the wrong person. A lookup that finds nothing should leave name and remark blank, an assigned operator should survive any load, and a failed read should leave the object unchanged.

Initial is the method that turns a TruckTeams object from one team into another, and it does so in an order that allows mixtures. It stores the two key values first, then calls Select, and only copies name, remark and operator when a row comes back. Every other outcome leaves a new key sitting on top of old details, and nothing in the object says that this has happened.

The comment above Initial admits this: the other fields keep their prior values, which are empty strings on a fresh object. That is harmless for the keyed constructor, where the object is always fresh. It is not harmless for a reused object, and I know that the truck input form and the team input form each hold one TruckTeams in a private field, so reuse is a natural way to work with this class. Whether those forms load twice in practice still has to be checked.

Take an object loaded with key T01 and C1, whose row has the name North, the remark night shift and the operator u1. Calling Initial with T02 and C1, where no such team exists, gives T02, C1, North, night shift, u1 under the present code. An Insert at that point passes exactly those values, so a new team T02 is offered to the data layer under the name of T01. With the new code the same call leaves T02 and C1 with a blank name and remark, and a blank operator if the caller never assigned one.

The obvious cure is to blank all three details when no row is found. On its own that creates a second fault, because the operator is not only a detail of the record. Insert and Update both pass operatorId as the person making the change, so a caller who sets Operator, looks for the team, finds nothing and then inserts would suddenly save a blank operator. That sequence gives the right operator today and has to keep doing so.

Looking at the operator more closely shows that the successful lookup is already wrong. One field serves two meanings: who last saved the record that was read, and who is saving now. Suppose the caller sets Operator to u7, loads T01, changes the remark to day shift and calls Update. The load has put u1 into operatorId, so Update passes u1 and the change is attributed to somebody who did not make it. With the new code Update passes u7.

So I separate the two meanings. The existing operatorId keeps its role as the value that the Operator property reads, and a second field remembers what the caller assigned. The setter writes both, so reading the property straight after setting it gives the same answer as now. A load touches only operatorId, which means a screen showing the stored operator after a successful lookup still gets it from the same property.

Insert and Update then ask one small private method which operator to pass. It returns the assigned operator when there is one and otherwise falls back to operatorId. The fallback matters: an object built through the keyed constructor and updated without any assignment passes the stored operator today, and I do not want that to become a blank. The argument order and the timestamp in both calls remain as they are.

I track the assignment with a boolean and not by testing the remembered value for emptiness. A caller can load a team and then set Operator to an empty string, and today that empty string is what Update passes. Treating empty as unassigned would quietly bring the stored operator back. A null sentinel has a similar weakness, since the setter accepts null as well. The flag avoids guessing what the caller meant.

There is one visible oddity in this arrangement. After setting u7 and loading T01, Operator reads u1 while a save passes u7. I considered making the getter return the assigned operator at all times, but that would hide the stored operator from any code that displays it after a load. The property keeps showing the record, and the comments on the field and in the setter state what a save uses. After a lookup that finds nothing there is no stored operator, so the property goes back to the assigned one.

The other mixture comes from failure. Because the key is stored before the read, an exception from the data layer leaves the new key beside the old details, and a caller that catches the exception and carries on has the same wrong pairing as before. Initial calls the public Select, which takes its key from the fields, and that is the only reason for the early assignment. Passing the requested key straight to data.Select performs the same query and lets the key fields wait until the result is in hand.

The same care applies to copying the row. The present code assigns name, then remark, then operator, so a missing Operator column would throw after two fields have already changed. I read all three values into locals first and assign them afterwards, and I move the key only once the details are settled. Initial therefore either completes or leaves the object as it was. A null DataSet is already tolerated today, and it now counts as nothing found, with the same blank result.

One sequence changes in a way that a caller could notice. Code that sets TruckTeamName or Remark first, then calls Initial to see whether the key is free, then inserts, keeps the typed values today when nothing is found. It will now have them blanked. I accept this because a successful lookup already overwrites them, and because Initial cannot tell typed values from leftovers without tracking each field. Callers probably set the details after the lookup, but that is worth checking in the forms.

I leave the key setters alone, even though assigning TruckTeamId after a load also pairs an old name with a new key. There the caller is changing one property deliberately, perhaps to copy a team, and clearing the rest would destroy values that were set on purpose. Initial is different because it promises to describe the team it was asked for. The keyed constructor needs no new code: on a fresh object, blanking gives the same empty strings as the field initialisers.

Tests should pin down five things: a miss after a hit gives the new key with blank name and remark; an operator assigned before a hit is the one Update passes, while the property reads the stored one; an operator assigned before a miss still reaches Insert; a keyed load followed by Update with no assignment passes the stored operator; and a read that throws leaves key and details untouched. The data object is created inside the class, so these probably need a small test database behind the configured connection.

@@ -1,7 +1,9 @@
 /*
  * Represents one truck team through properties over private fields, with Insert, Update, Delete
  * and Select delegated to TruckTeamsData using team id and company id. The keyed constructor calls
- * Initial to fetch the record and copy its first row into the fields. List queries and DataSet
+ * Initial to fetch the record and copy its first row into the fields; when there is no such record
+ * the name and remark are blanked. An operator assigned by the caller is kept apart from the one
+ * read with a record, so a load does not replace it in the next save. List queries and DataSet
  * batch updates are forwarded unchanged.
  */
 using System;
@@ -30,13 +32,29 @@
 		private string truckTeamName="";
 		private string remark="";
 
+		/// <summary>
+		/// The operator shown by the Operator property: the one stored with the loaded record, or
+		/// the one assigned by the caller, whichever came last.
+		/// </summary>
 		private string operatorId="";
+
+		/// <summary>
+		/// The operator assigned by the caller. Loading a record never changes it, and once
+		/// operatorAssigned is true it is the one that Insert and Update pass on.
+		/// </summary>
+		private string assignedOperatorId="";
+		private bool operatorAssigned=false;
+
 		#region 构造器
 
 		public TruckTeams()
 		{
 		}
 
+		/// <summary>
+		/// Loads the team with the given key. When there is no such team, the object holds the key
+		/// and blank details.
+		/// </summary>
 		public TruckTeams(string iTruckTeamId,string iCompanyId)
 		{
 			Initial(iTruckTeamId,iCompanyId);
@@ -74,7 +92,13 @@
 		{
 			get {return operatorId;}
 			
-			set {operatorId=value;} 
+			set
+			{
+				// Remembered separately, so that a later Initial cannot replace it in a save.
+				operatorId=value;
+				assignedOperatorId=value;
+				operatorAssigned=true;
+			}
 		}
 
 		#endregion
@@ -84,12 +108,13 @@
 		public string Insert()
 		{
 			// Passes the fields in id, company, name, remark, operator order with the local
-			// DateTime.Now. Update follows the same order.
-			return data.Insert(truckTeamId,companyId,truckTeamName,remark,operatorId,System.DateTime.Now)	;		
+			// DateTime.Now. Update follows the same order. The operator is the one assigned by
+			// the caller, if any, and not the one read with the record.
+			return data.Insert(truckTeamId,companyId,truckTeamName,remark,OperatorToSave(),System.DateTime.Now);
 		}
 		public string Update()
 		{
-			return data.Update(truckTeamId,companyId,truckTeamName,remark,operatorId,System.DateTime.Now)	;
+			return data.Update(truckTeamId,companyId,truckTeamName,remark,OperatorToSave(),System.DateTime.Now);
 		}
 
 		public string Delete()	
@@ -102,27 +127,26 @@
 			return data.Select(truckTeamId,companyId);			
 		}
 		/// <summary>
-		/// The key must be stored before Select, since Select reads it. When nothing is found, the
-		/// other fields keep their prior values, which are empty strings on a fresh object.
+		/// Makes the object describe the team with the given key. When nothing is found, the name
+		/// and remark are blanked, so that nothing of an earlier team stays under the new key.
+		/// The key is stored last: if the read fails, the object still describes the earlier team.
 		/// </summary>
 		public void Initial(string iTruckTeamId,string iCompanyId)
 		{
+			System.Data.DataSet ds;
+
+			ds=data.Select(iTruckTeamId,iCompanyId);
+			if (ds!=null && ds.Tables["TruckTeams"].Rows.Count!=0)
+			{
+				CopyDetails(ds.Tables["TruckTeams"].Rows[0]);
+			}
+			else
+			{
+				ClearDetails();
+			}
+
 			truckTeamId=iTruckTeamId;
 			companyId=iCompanyId;
-			System.Data.DataSet ds;
-
-			ds=this.Select();
-			if (ds!=null)
-			{
-				if (ds.Tables["TruckTeams"].Rows.Count!=0)
-				{
-					System.Data.DataRow row=ds.Tables["TruckTeams"].Rows[0];
-
-					this.truckTeamName=row["TruckTeamName"].ToString();
-					this.Remark=row["Remark"].ToString();
-			this.operatorId=row["Operator"].ToString();
-				}
-			}
 		}
 
 		#endregion
@@ -142,6 +166,43 @@
 		public string UpdateTruckTeams(System.Data.DataSet iDataSet)
 		{
 			return data.UpdateTruckTeams(iDataSet);
+		}
+
+		/// <summary>
+		/// The operator that Insert and Update record: the assigned one, or the one read with the
+		/// record when the caller has assigned none.
+		/// </summary>
+		private string OperatorToSave()
+		{
+			if (operatorAssigned)
+			{
+				return assignedOperatorId;
+			}
+			return operatorId;
+		}
+
+		/// <summary>
+		/// Reads every column before storing any, so a failure leaves the fields as they were.
+		/// </summary>
+		private void CopyDetails(System.Data.DataRow row)
+		{
+			string name=row["TruckTeamName"].ToString();
+			string note=row["Remark"].ToString();
+			string storedOperator=row["Operator"].ToString();
+
+			truckTeamName=name;
+			remark=note;
+			operatorId=storedOperator;
+		}
+
+		/// <summary>
+		/// Without a record there is no stored operator, so Operator shows the assigned one again.
+		/// </summary>
+		private void ClearDetails()
+		{
+			truckTeamName="";
+			remark="";
+			operatorId=assignedOperatorId;
 		}
 	}
 }
